A frame can't be reskinned after it is built. SetDrawRects swaps the sprite-sheet rectangles, but the frame's sizes (MiddleWidth, LeftWidth, TotalWidth, the edge and corner positions) still read the rectangles saved at construction. The border anchors also stay where they were computed for the old rectangles. A skin of a different size is therefore drawn overlapping or out of line with the middle. Rebuilding the frame would lose the location, scales and colours that callers set afterwards. I want a way to swap rectangles that also realigns the whole frame. Today's plain swap should still behave as it does now.

Today SetDrawRects, in both overloads, only writes each piece's DrawRect. Its own comment says so: the saved copies that the sizing properties read are filled once, in the constructors, so a later call changes what is drawn but not TotalWidth, LeftWidth and the like. The MiddleWidth comment says the same about the middle, and MiddlePieceInitialDrawRect returns the middle's rectangle as saved at construction. The file itself records this gap.

The stale sizes are only half of it. Every piece's DrawOrigin was computed from the rectangle it had at construction. The middle is centred, and each border piece is anchored on its outward side. If a new rectangle has a different width or height, those anchors no longer sit where the layout expects them. The middle is then probably drawn off its centre, and an edge piece's half-height anchor points at the wrong row. Simply re-saving the rectangles would leave the drawing misaligned, so origins, saved copies, scales and positions all have to be refreshed together.

Here is an example in landscape, with border scale 2, 8-pixel side sources and a 100-wide middle at middleScale.X 2, centred at X 512. MiddleWidth is 200 and the left anchor sits at 512 − (100 + 16) = 396. Now swap the middle for a 120-wide rectangle with today's SetDrawRects. MiddleWidth still reads the saved 100 and stays 200, so the left piece stays at 396 and the right at 628. The middle sprite itself is now 240 wide, and its origin was centred for the old width, so it overlaps the borders instead of meeting them. With the refresh requested, the saved middle width becomes 120 and MiddleWidth becomes 240. The left anchor moves to 512 − (120 + 16) = 376 and the right to 648, and the middle's origin is re-centred on the new rectangle.

One alternative the code suggests is for callers to build a new frame with the new rectangles. That throws away state that callers routinely set after construction. They assign middleScale directly and set colours on rightPiece and middlePiece, and that state would have to be copied across by hand. Another option is to always refresh inside SetDrawRects. But the constructors call SetDrawRects before the middle is placed and before any border scale or origin is set, so a refresh there would be wasted work on half-initialised pieces. It would also silently change what existing SetDrawRects calls do. An optional _refreshSizing argument, defaulting to false, on both overloads is the smallest change. Every current call keeps its meaning, and the constructors' positional calls still compile, while a reskin becomes a single call.

The work itself goes into one private method, RefreshSizingFromDrawRects, shared by both overloads. It centres the middle's origin with SetDrawOriginToCentre, the same call the frame already relies on to make vLocation the middle's centre. It then re-anchors the eight border pieces on their current rectangles: left-centre, right-centre, top-centre and bottom-centre for the edges, and the outer corner for each corner. These are the same anchors the constructors use, copied as they stand rather than reinvented. After that it calls SaveInitialDrawRectsAndDrawOrigins, then UpdateBorderScales, then Follow. That is the order the save method's own comment demands: save after rectangles and origins are final, and before scales and positions, because Follow reads sizes derived from the saved rectangles.

The method deliberately touches no scale, colour or location. The border pieces keep their scale, middleScale is left alone, and middlePiece.vLocation is never assigned. SetDrawOriginToCentre probably only moves the origin, so the frame stays where it was and simply reshapes around the same centre. Orientation is handled for free, because UpdateBorderScales picks the landscape or portrait branch as it always does. Running UpdateBorderScales and Follow immediately also matters for OnDrawFrameOnly. That path does not recompute anything, so without the refresh it would keep using the old positions until the next OnDraw.

A few edge cases follow. If the new rectangles equal the old ones, the refresh is harmless: origins, saved copies and positions come out identical. A zero-width or zero-height rectangle just yields zero sizes, as it would at construction. The middle's origin is re-centred on its own rectangle, so a middle whose new size is odd in pixels gets a half-pixel origin, exactly as at construction. The saved origins are overwritten along with the rectangles, so after a refresh they describe the new skin.

Several comments become false and need mending: the SetDrawRects explanation in both overloads, the MiddleWidth note about later calls, the MiddlePieceInitialDrawRect description, and the summary on the saved rectangles that says they are copied once. Each now has to say that the saved copies change at construction and whenever a refresh is requested, and nowhere else.

A test should pin down both modes. Without the flag, SetDrawRects with a wider middle must leave MiddlePieceInitialDrawRect, MiddleWidth and leftPiece.vLocation.X unchanged. With the flag, MiddlePieceInitialDrawRect must equal the new middle rectangle, and MiddleWidth must be middleScale.X times its width. LeftEdge must equal leftPiece.vLocation.X, and topLeftCornerPiece.vLocation must equal TopLeftCorner straight away, without an OnDraw in between. The test should also check that middlePiece.vLocation, middleScale and BorderScale are the same before and after the refresh.

@@ -123,8 +123,8 @@
             get
             {
                 // Scaled width of the middle: middleScale.X times the saved source width, e.g. 2 ×
-                // 100 = 200. It reads the rectangle saved at construction, so a later SetDrawRects
-                // call does not change it.
+                // 100 = 200. It reads the saved rectangle, so a later SetDrawRects call changes it
+                // only when that call asks for the sizing to be refreshed.
                 return middleScale.X * m_middleInitialDrawRect.Width;
             }
         }
@@ -470,8 +470,8 @@
         {
             get
             {
-                // Returns the middle's source rectangle as saved at construction, not the piece's
-                // current DrawRect.
+                // Returns the middle's source rectangle as saved at construction or by the last
+                // SetDrawRects call that refreshed the sizing, not the piece's current DrawRect.
                 return m_middleInitialDrawRect;
             }
         }
@@ -491,12 +491,14 @@
             Rectangle _topLeftCorner,
             Rectangle _topRightCorner,
             Rectangle _bottomLeftCorner,
-            Rectangle _bottomRightCorner)
-        {
-            // Assigns each piece's source rectangle on the sprite sheet. Only the pieces change;
-            // the saved copies read by the sizing properties are filled by SaveInitialDrawRects in
-            // the constructors. Calling this later therefore alters what is drawn but not
-            // TotalWidth, LeftWidth and the like.
+            Rectangle _bottomRightCorner,
+            bool _refreshSizing = false)
+        {
+            // Assigns each piece's source rectangle on the sprite sheet. By default only the
+            // pieces change; the saved copies read by the sizing properties keep the values from
+            // the constructors, so TotalWidth, LeftWidth and the like stay as they were.
+            // Passing _refreshSizing re-anchors every origin on the new rectangles, saves them and
+            // realigns the border around the middle, for swapping to a differently sized skin.
             middlePiece.DrawRect = _middle;
             leftPiece.DrawRect = _left;
             rightPiece.DrawRect = _right;
@@ -506,6 +508,11 @@
             topRightCornerPiece.DrawRect = _topRightCorner;
             bottomLeftCornerPiece.DrawRect = _bottomLeftCorner;
             bottomRightCornerPiece.DrawRect = _bottomRightCorner;
+
+            if (_refreshSizing)
+            {
+                RefreshSizingFromDrawRects();
+            }
         }
 
         #endregion
@@ -516,8 +523,9 @@
 
         Rectangle m_middleInitialDrawRect;
         /// <summary>
-        /// Source rectangles copied once, after the constructors assign rectangles and origins;
-        /// every width and height property above computes from these rather than from the pieces.
+        /// Source rectangles copied after the constructors assign rectangles and origins, and again
+        /// whenever SetDrawRects is asked to refresh the sizing; every width and height property
+        /// above computes from these rather than from the pieces.
         /// </summary>
         Rectangle m_leftInitialDrawRect;
         Rectangle m_rightInitialDrawRect;
@@ -661,10 +669,11 @@
         #region Constructor and Setup Members
 
         // filling in the drawrects as parameters
-        public void SetDrawRects(NinePieceFrameParams _frameParams)
+        public void SetDrawRects(NinePieceFrameParams _frameParams, bool _refreshSizing = false)
         {
             // Same assignment as the Rectangle overload, taking the rectangles from a
-            // NinePieceFrameParams. Like that overload it leaves the saved copies untouched.
+            // NinePieceFrameParams. Like that overload it leaves the saved copies untouched unless
+            // _refreshSizing is passed.
             middlePiece.DrawRect = _frameParams.m_middleInitialDrawRect;
             leftPiece.DrawRect = _frameParams.m_leftInitialDrawRect;
             rightPiece.DrawRect = _frameParams.m_rightInitialDrawRect;
@@ -674,6 +683,36 @@
             topRightCornerPiece.DrawRect = _frameParams.m_topRightInitialDrawRect;
             bottomLeftCornerPiece.DrawRect = _frameParams.m_bottomLeftInitialDrawRect;
             bottomRightCornerPiece.DrawRect = _frameParams.m_bottomRightInitialDrawRect;
+
+            if (_refreshSizing)
+            {
+                RefreshSizingFromDrawRects();
+            }
+        }
+
+        // Re-anchors every piece's origin on its current DrawRect, saves the rectangles and
+        // origins again and realigns the border. The anchors match the constructors': middle
+        // centred, edges on their outward side, corners on their outer corner. Scales, colours
+        // and the middle's location are kept.
+        private void RefreshSizingFromDrawRects()
+        {
+            middlePiece.SetDrawOriginToCentre();
+
+            leftPiece.DrawOrigin = new Vector2(0, leftPiece.DrawRect.Height * 0.5f);
+            rightPiece.DrawOrigin = new Vector2(rightPiece.DrawRect.Width, rightPiece.DrawRect.Height * 0.5f);
+            topPiece.DrawOrigin = new Vector2(topPiece.DrawRect.Width * 0.5f, 0);
+            bottomPiece.DrawOrigin = new Vector2(bottomPiece.DrawRect.Width * 0.5f, bottomPiece.DrawRect.Height);
+
+            topLeftCornerPiece.DrawOrigin = new Vector2(0, 0);
+            topRightCornerPiece.DrawOrigin = new Vector2(topRightCornerPiece.DrawRect.Width, 0);
+            bottomLeftCornerPiece.DrawOrigin = new Vector2(0, bottomLeftCornerPiece.DrawRect.Height);
+            bottomRightCornerPiece.DrawOrigin = new Vector2(bottomRightCornerPiece.DrawRect.Width, bottomRightCornerPiece.DrawRect.Height);
+
+            // Same order as the constructors: save first, then scales, then positions, so
+            // OnDrawFrameOnly is correct even before the next OnDraw.
+            SaveInitialDrawRectsAndDrawOrigins();
+            UpdateBorderScales();
+            Follow();
         }
 
         // for loading manually
